A card grid that is filled while still inactive ends up with a wrong card list once it is activated. Cards added beforehand are listed twice, and cards removed or cleared shortly before activation come back as entries for objects that are about to be destroyed. Each live card should be listed exactly once and discarded cards not at all, so that layout and later removals can rely on the list.

Unity only runs Awake once an object becomes active, but the public methods of the grid can be called on an inactive one. AddItem parents the card to the grid and puts it in goList straight away. When the grid is later activated, InitChildren walks every child of the transform and adds each one without looking at what goList already holds, so a card added early is recorded a second time.

Take an inactive grid with one scene child s, on which AddItem(a) is called before activation. goList holds a, and InitChildren then appends s and a, giving a, s, a. UICardGrid derives from this class and probably gives each entry a cell, so a would claim two. A later RemoveItem(a) takes out only the first occurrence and destroys the object, leaving a dead reference behind. With a check against the list during collection the result is a, s.

That check does not cover discarded cards. Destroy takes effect at the end of the frame, so an object dropped by RemoveItem or Clear is still a child if the grid is activated in the same frame. With s in the scene, AddItem(a), RemoveItem(a) and immediate activation give s, a today, and a dies moments later. So I also remember what is discarded before the children are collected, and InitChildren skips those objects; the same calls then leave just s. Both removal paths go through one small helper, DestroyItem, so they cannot drift apart. Once collection has run, the helper only calls Destroy and the remembered objects are let go.

I considered emptying goList at the start of InitChildren and rebuilding it from the children. That removes the duplicates, but it moves early cards behind the scene children and still picks up dying objects. Collecting the scene children on the first early AddItem and never again would miss anything parented by hand between that call and activation. Detaching a card before destroying it would hide it from the child count, but it would also leave interface objects outside their panel for the rest of the frame, which is a side effect I do not want. Skipping known objects keeps the first position each card has now and still collects every other child.

Nothing changes for a grid that is already awake, and RemoveItem still destroys an object that was never in the list. Such an object is remembered too when the call comes early, which matters for a scene child removed before it is collected. Tests should pin down an early add giving one entry in its present position, an early remove and an early clear followed by activation in the same frame giving no entry for the discarded cards, and a scene child removed before activation staying out of the list.

@@ -39,12 +39,34 @@
         initPosition = new Vector3(localPos.x, localPos.y, localPos.z);
     }
 
+    // Objects discarded before InitChildren has run. Destroy only takes effect at the end of the
+    // frame, so they can still be children of the grid when it is activated.
+    private List<GameObject> discardedEarly = new List<GameObject>();
+    private bool childrenCollected = false;
+
     private void InitChildren()
     {
         for (int i = 0, imax = transform.childCount; i < imax; ++i)
         {
-            goList.Add(transform.GetChild(i).gameObject);
+            GameObject child = transform.GetChild(i).gameObject;
+            // Items added while the grid was inactive are in the list already.
+            if (goList.Contains(child) || discardedEarly.Contains(child))
+            {
+                continue;
+            }
+            goList.Add(child);
         }
+        childrenCollected = true;
+        discardedEarly.Clear();
+    }
+
+    private void DestroyItem(GameObject go)
+    {
+        if (!childrenCollected)
+        {
+            discardedEarly.Add(go);
+        }
+        Destroy(go);
     }
 
     private void InitGo(GameObject go)
@@ -83,6 +105,7 @@
         }
         go.transform.parent = transform;
         go.SetActive(false);
+        // This may happen before Awake; InitChildren then skips the item.
         goList.Add(go);
         repositionNow = true;
     }
@@ -91,7 +114,7 @@
     {
         // Destroys the object even when it was not in the list.
         goList.Remove(go);
-        Destroy(go);
+        DestroyItem(go);
         repositionNow = true;
     }
 
@@ -100,7 +123,7 @@
         foreach (var go in goList)
         {
             // Padding objects are not in goList, so they survive Clear.
-            Destroy(go);
+            DestroyItem(go);
         }
         goList.Clear();
 
